An algorithm's Bars property keeps returning the series it fetched on first use, even when the platform later assigns a different symbol, time frame or market data source to the same instance. SymbolName and TimeFrame then describe one chart while Bars holds the prices of another, so a robot can act on the wrong market without any error. Bars should always belong to the symbol, time frame and source currently assigned. Assigning equal values again must keep the same series, and clearing the market data source must not take away bars already fetched.

Bars is a lazily filled property: the first read asks MarketDataProvider for the market data of SymbolName, takes the bars for TimeFrame and stores them in _bars. Every later read returns _bars without looking at those three inputs again. That is fine only as long as none of them changes after the first read, and nothing in the class ensures that. All three are plain auto-properties with internal setters, so the platform can assign them at any time, and an assignment never touches the stored series.

A concrete case: SymbolName is "EURUSD", the algorithm reads Bars, and _bars now holds the EURUSD series. The platform then assigns "GBPUSD". Under the present lines SymbolName answers "GBPUSD" while Bars still hands back the EURUSD object, for the rest of the instance's life. With the new setter, "EURUSD" and "GBPUSD" differ, the stored series is forgotten, and the next read calls GetMarketData("GBPUSD"). The time frame has the same fault: moving from one time frame to another leaves the old series in place today. Robot and Indicator both derive from this class, so both kinds of algorithm are exposed to it.

I want to fix this where the inputs change, in the setters. The alternative is to have the Bars getter remember which symbol, time frame and provider the series came from and compare all three on each read. That works too, but it needs three extra remembered values beside the live ones and puts the comparisons on a path that algorithms probably hit on every tick. Dropping the cache altogether and asking the provider each time is simpler still, yet I don't know that GetBars returns the same object for repeated calls, and an algorithm that compares or subscribes to Bars may depend on a stable instance.

The setter only forgets the series; it does not fetch a new one. The platform probably assigns symbol and time frame one after the other, and an eager fetch in the first setter would ask for the new symbol with the old time frame, a combination nobody wanted. Because the fetch stays in the getter, both assignments can land first and a single request follows on the next read. It also keeps the setters safe during start-up, when MarketDataProvider may still be null as the symbol is assigned.

Equal assignments need care. If the platform assigns "EURUSD" over "EURUSD", today's code keeps the same Bars instance, and that should remain so, because handlers attached to it would otherwise be stranded on an abandoned object. So the series is forgotten only when the value really differs. For the time frame I use the static Equals, which copes with null on either side and respects whatever equality TimeFrame defines, without my having to assume that it overloads an operator. The new value is stored in every case, so reading the property back gives exactly what was assigned, as it does now.

The market data provider is slightly different. A series from a replaced provider is just as stale as one for a replaced symbol, so a different provider must reset it as well. Assigning null is another matter: today an algorithm that has already read Bars can go on reading it after the provider is cleared, perhaps while it is being shut down. If clearing dropped the series, that read would run into a null reference. I therefore leave the series alone when the value is null. Assigning a provider after that counts as a change and leads to a fresh fetch, even if it is the same provider as before, which is acceptable.

The three setters share one small private method, so the reason for the reset is written down once. The summary on Bars also has to change, since it says the bars are taken once, which is no longer true. It should tell authors of algorithms that a reference they stored earlier does not follow a later change, and that they should read the property again. Handlers on the earlier series stay attached to that earlier series; moving them across is not something this class can do.

Callers see no difference in signatures: the getters stay public or internal as they are, and the setters stay internal. The only visible difference is that Bars can return another object after a real change of input.

Tests should use a fake provider that counts requests. They should pin down that two reads in a row return one instance, that a new symbol, a new time frame and a new provider each lead to a new series, and that changing symbol and time frame together causes one request with both new values. Two further cases guard the limits: equal assignments keep the instance, and so does setting the provider to null after a read.

@@ -12,12 +12,32 @@
         /// <summary>
         /// The symbol of the chart the algorithm runs on.
         /// </summary>
-        public string SymbolName { get; internal set; }
+        public string SymbolName
+        {
+            get { return _symbolName; }
+            internal set
+            {
+                if (_symbolName != value)
+                    ForgetBars();
+
+                _symbolName = value;
+            }
+        }
 
         /// <summary>
         /// The time frame of the chart the algorithm runs on.
         /// </summary>
-        public TimeFrame TimeFrame { get; internal set; }
+        public TimeFrame TimeFrame
+        {
+            get { return _timeFrame; }
+            internal set
+            {
+                if (!Equals(_timeFrame, value))
+                    ForgetBars();
+
+                _timeFrame = value;
+            }
+        }
 
         public bool IsBacktesting { get; internal set; }
 
@@ -59,16 +79,32 @@
 
         internal ISymbolsProvider SymbolsProvider { get; set; }
 
-        internal IMarketDataProvider MarketDataProvider { get; set; }
+        internal IMarketDataProvider MarketDataProvider
+        {
+            get { return _marketDataProvider; }
+            set
+            {
+                // Without a provider there is nothing to take new bars from, so the present ones stay.
+                if (value != null && !ReferenceEquals(_marketDataProvider, value))
+                    ForgetBars();
+
+                _marketDataProvider = value;
+            }
+        }
 
         internal IApplicationController ApplicationController { get; set; }
 
         internal IAlgoMainThreadDispatcher MainThreadDispatcher { get; set; }
 
+        private string _symbolName;
+        private TimeFrame _timeFrame;
+        private IMarketDataProvider _marketDataProvider;
         private Bars _bars;
 
         /// <summary>
-        /// The bars of the chart the algorithm runs on, taken once from the market data.
+        /// The bars of the chart the algorithm runs on, taken from the market data on first use and
+        /// again after the symbol, the time frame or the market data source has changed.
+        /// A reference stored earlier does not follow such a change; read the property again.
         /// </summary>
         public Bars Bars => _bars ?? (_bars = MarketDataProvider.GetMarketData(SymbolName).GetBars(TimeFrame));
 
@@ -76,5 +112,14 @@
         {
             Timer = timer;
         }
+
+        /// <summary>
+        /// Makes the next read of Bars take them anew. Nothing is fetched here, because the platform
+        /// may still be about to assign the other values the bars depend on.
+        /// </summary>
+        private void ForgetBars()
+        {
+            _bars = null;
+        }
     }
 }
